When a test helper in the sample model goes wrong, the failure says little about the cause. A mistyped control name surfaces as "Sequence contains no elements". A dialog without an accept or cancel button crashes inside a timer tick with a null reference. A missing or broken sample.sql leaves the temporary database file behind, and so does a failure of the window.

Each of these failures should say what was expected and what was found, and should never leave a stray file. The goal is that a failing test points straight at its cause.

The sample model is the base of every UI-level test. It builds a temporary SQLite file from sample.sql, opens the stand-in window on it, and offers small helpers: Find and Text to reach controls by name, and AnswerNextDialog to play the user in a modal dialog. These helpers are fine when everything is right. When something is wrong, the errors they produce point away from the cause.

Find<T> and Text both end in LINQ's Single(). If a test asks for a control that isn't there, perhaps because of a typo or because a form was renamed, the test fails with "Sequence contains no elements". If two controls share a name, it fails with "Sequence contains more than one element". The doc comment on Find already says that "EMF" is both the EMF tab and the docked EMF window. Text(window, "EMF") would therefore throw the second message and name neither control. Neither message names the control looked for, the type wanted, or the parent searched.

I want one private lookup that both helpers use. It gathers the controls of that name, filters them to the wanted type, and returns the single match. Otherwise it throws an InvalidOperationException that names the type, the name and the parent, and lists the types of whatever did carry that name. I keep InvalidOperationException because that is what Single throws today, so a test that somehow expects the old exception type still gets it. Text keeps its exact contract: any control of that name, exactly one, and its Text.

Here is an example. Take Find<TextBox>("nameBox") on a window whose box is really called "nameTextBox". Today it gives "Sequence contains no elements". With the new lookup it gives: Expected one TextBox named "nameBox" in MainWindow but found 0; the controls of that name are: none. That tells the reader which part of the test is at fault. In the "EMF" case, Text(window, "EMF") gives "found 2" and then the two type names. That shows at once why the name is ambiguous.

AnswerNextDialog is the next weak spot. Its timer takes Application.OpenForms.Cast<Form>().Last(). If no form is open at that moment, Last throws inside the Tick handler. Later in the handler, (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick() dereferences a button that may be null, because a dialog built without a cancel button is perfectly legal. A third problem is quieter. When a text is given but nothing inside the dialog has focus, the focus walk stops at the dialog itself, and the text goes into the dialog's title bar. The test then carries on as if the user had typed it.

For these cases I considered throwing from the Tick handler, but that is the wrong place. An exception there escapes into the modal message loop of whatever job opened the dialog. Under the default unhandled-exception mode it probably raises yet another modal window, which only the watchdog would close, many seconds later. Instead, when the dialog can't be answered as asked, the handler records an InvalidOperationException that says why and closes the dialog, so the job under test continues. The function AnswerNextDialog returns then throws that exception when called. When the answer succeeds, the function still returns the dialog, exactly as today. A test that never answered a dialog still gets null. Tests that ignore the function fail on their own assertions, because the dialog was closed rather than answered. Those that call it, as the integrity-check test does, get the cause. The first problem needs no message at all: LastOrDefault plus a null check simply waits for the next tick.

For example, AnswerNextDialog("catalog", true) on a dialog with no AcceptButton currently dies with a NullReferenceException in a timer callback. With the new lines the dialog is closed, and calling the returned function throws: The dialog "<its title>" has no accept button to press. AnswerNextDialog(null, false) on a dialog that does have a cancel button behaves exactly as before.

The constructor has the cleanup problem. File is created by Path.GetTempFileName in the field initialiser. If reading sample.sql fails, if the SQL in it is broken, or if MainWindow throws, the constructor throws. No SampleModel exists to dispose, so the temporary file stays behind, and so does the watchdog timer the field initialiser created. I wrap the body in a try. Its catch disposes the watchdog and any window already made, deletes the file and rethrows. File.Delete can itself fail while SQLite still holds the file. An IOException from it would replace the real failure, so the cleanup ignores an IOException there. The real failure is the one worth seeing.

Inside that try, two messages get sharper. If sample.sql isn't in the base directory, the test gets a FileNotFoundException that carries the path. It also says the file is the script of the sample model from stubs/EA/sample.sql, which is more useful than the bare path of a missing file. If the script fails, the SqliteException is wrapped in an InvalidOperationException that names the script, keeps the inner exception, and quotes its message. That separates "the fixture is broken" from "the add-in is broken".

Dispose disposes the watchdog and the window, then deletes the file. If disposing the window throws, for instance because the add-in fails while shutting down, the file is never deleted. Putting the deletion in a finally fixes that. It changes no result of a passing test.

Some things stay as they are: the watchdog logic, Select, the field names, and the public signatures of Find, Text and AnswerNextDialog. Every existing caller compiles and, on the success path, gets the same values. I also update AnswerNextDialog's doc comment so it describes the new failure path. The comment on Find doesn't need to change, because its statements still hold.

Tests can pin this down by asking Find for a name that doesn't exist and asserting that the message contains that name. They can call Text with "EMF" and expect the message to report two matches. They can also open a message box that has no cancel button, answer it with accept false, and check that the returned function throws with the dialog's title in the message.

@@ -27,14 +27,43 @@
 
         public SampleModel()
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
+            string scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sql");
+            try
             {
-                connection.Open();
-                string script = System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sql"));
-                new SqliteCommand(script, connection).ExecuteNonQuery();
+                if (!System.IO.File.Exists(scriptPath))
+                {
+                    throw new FileNotFoundException("The script of the sample model, stubs/EA/sample.sql, is not in the directory of the tests.", scriptPath);
+                }
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
+                {
+                    connection.Open();
+                    string script = System.IO.File.ReadAllText(scriptPath);
+                    try
+                    {
+                        new SqliteCommand(script, connection).ExecuteNonQuery();
+                    }
+                    catch (SqliteException exception)
+                    {
+                        throw new InvalidOperationException("The script " + scriptPath + " does not build the sample model: " + exception.Message, exception);
+                    }
+                }
+                Window = new MainWindow(File);
+                Window.Show();
             }
-            Window = new MainWindow(File);
-            Window.Show();
+            catch
+            {
+                watchdog.Dispose();
+                Window?.Dispose();
+                try
+                {
+                    System.IO.File.Delete(File);
+                }
+                catch (IOException)
+                {
+                    // The failure above matters more than a temporary file left behind.
+                }
+                throw;
+            }
             Form[] open = new Form[0];
             watchdog.Tick += (sender, e) =>
             {
@@ -64,12 +93,30 @@
         /// </summary>
         public T Find<T>(string name) where T : Control
         {
-            return Window.Controls.Find(name, true).OfType<T>().Single();
+            return FindOne<T>(Window, name);
         }
 
         public static string Text(Control control, string name)
         {
-            return control.Controls.Find(name, true).Single().Text;
+            return FindOne<Control>(control, name).Text;
+        }
+
+        /// <summary>
+        /// The one control of that name and type in the parent. Throws, if there is not exactly one,
+        /// an exception that names what was looked for and lists the types of the controls of that name.
+        /// </summary>
+        private static T FindOne<T>(Control parent, string name) where T : Control
+        {
+            Control[] named = parent.Controls.Find(name, true);
+            T[] matching = named.OfType<T>().ToArray();
+            if (matching.Length == 1)
+            {
+                return matching[0];
+            }
+            string where = string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.GetType().Name + " \"" + parent.Name + "\"";
+            string found = named.Length == 0 ? "none" : string.Join(", ", named.Select(control => control.GetType().Name));
+            throw new InvalidOperationException(string.Format("Expected one {0} named \"{1}\" in {2} but found {3}; the controls of that name are: {4}.",
+                typeof(T).Name, name, where, matching.Length, found));
         }
 
         /// <summary>
@@ -80,16 +127,18 @@
         /// <summary>
         /// Answers the next dialog that opens as its user would: types the text, if any, into the
         /// control that has the focus, then presses the dialog's accept or cancel button. Gives the
-        /// dialog once answered.
+        /// dialog once answered. If the dialog cannot be answered so, because no control in it has the
+        /// focus for the text or it lacks the button, closes it instead and gives an exception that says why.
         /// </summary>
         public static Func<Form> AnswerNextDialog(string text, bool accept)
         {
             Form dialog = null;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                Form last = Application.OpenForms.Cast<Form>().Last();
-                if (last.Modal && last != answered)
+                Form last = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (last != null && last.Modal && last != answered)
                 {
                     timer.Dispose();
                     answered = dialog = last;
@@ -100,20 +149,46 @@
                     }
                     if (text != null)
                     {
+                        if (focused == dialog)
+                        {
+                            failure = new InvalidOperationException(string.Format("No control in the dialog \"{0}\" has the focus to type \"{1}\" into.", dialog.Text, text));
+                            dialog.Close();
+                            return;
+                        }
                         focused.Text = text;
                     }
-                    (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                    IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                    if (button == null)
+                    {
+                        failure = new InvalidOperationException(string.Format("The dialog \"{0}\" has no {1} button to press.", dialog.Text, accept ? "accept" : "cancel"));
+                        dialog.Close();
+                        return;
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
-            return () => dialog;
+            return () =>
+            {
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                return dialog;
+            };
         }
 
         public void Dispose()
         {
-            watchdog.Dispose();
-            Window.Dispose();
-            System.IO.File.Delete(File);
+            try
+            {
+                watchdog.Dispose();
+                Window.Dispose();
+            }
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
         }
     }
 }
